Edits to an agent are lost without warning when the user picks another node in the tree or starts a new sub-agent, because the form is simply refilled. Leaving an edited agent should first offer to save it: Yes saves and then goes on, No discards, cancelling stays put with the tree still on the old node. Merely browsing must never prompt. While a save is running, moving away should be refused with the usual wait message. The form should be empty until the selected agent arrives, and late replies for nodes already left should be ignored.

The SelectedAgent setter stores the new node and calls LoadAgent at once. Nothing looks at Agent first, so whatever the user typed into it survives only until the next reply, which overwrites both OrigAgent and Agent. NewCommandExecute does the same thing more directly: it puts empty agents in both properties on the spot. The window closes through e.Cancel = !vm.CloseSave(), so closing already has a chance to hold back, while these two ways of leaving an agent have none.

The same lines have a second weakness that matters as soon as I want to ask about unsaved edits. Between the selection and the reply, SelectedAgent is the new node while Agent is still the old record. Suppose the user selects agent 5 and then quickly agent 8, and the reply for 5 comes in last. The present callback never checks which request it is serving, so the form ends up with agent 5 under a tree selection of 8. A question like "has this agent been edited" has no sound answer in that state.

Saving suffers from it too. The save callback compares SelectedAgent.AgentID with the ID in the reply and treats a difference as a new agent. If agent 5 is being saved and the user moves to 8 before the reply, 8 and 5 differ, so a second node for agent 5 is added to the children of 8. So the selection has to stay where it is for the whole length of a save, and not merely be guarded against lost typing.

I therefore want one rule: the agent in the form always belongs to the selected node, either as its record or as a new child of it. LoadAgent empties the form before it starts a request, and the callback accepts a reply only from the WebClient remembered as the current request. For 5 then 8, the reply for 5 finds a different client in _agentRequest, disposes itself and returns, whichever order the two arrive in. A failed load now leaves an empty form instead of the previous agent's data, and an error from an abandoned request is no longer reported, which seems right because nobody is waiting for it.

Cancelling the old WebClient would be an alternative, but a cancelled request still completes through the same handler, so the check would be needed anyway. Comparing the AgentID in the reply with the selected node would handle two different nodes but not New, where the node stays the same and a late reply would replace the empty agent. Forgetting the current request in StartNewAgent covers that case with the same check.

With that rule in place, ConfirmLeave can decide. It refuses with the wait message while IsSaving is set, returns true when nothing has been edited, and otherwise shows the save prompt. No returns true, so the caller carries on and the edits go. Any answer other than Yes or No returns false and changes nothing. Yes starts the ordinary save and also returns false, because the upload finishes later.

For Yes, the onward step has to wait for the reply. I keep it as a delegate in _afterSave: either a move to the chosen node or the start of a new agent. Changing SelectedAgent first and saving afterwards would be shorter, but the callback reads SelectedAgent to decide where the saved agent goes, so it would bring back the misplaced child node. The callback takes the delegate out of the field before looking at the result, so a failed request or a reply with HasErrors drops the step and the user stays with the agent that still needs attention.

The tree needs care as well, since the window assigns vm.SelectedAgent from the tree's new value, and by then the tree has already moved its highlight. When the setter refuses, it marks the old node's IsSelected again. The save callback already uses IsSelected to select a new node, so I take it that the tree is bound to it both ways. The assignment this triggers carries the node that is still SelectedAgent, so the equality check at the top of the setter should end it there. This is worth trying by hand in the window.

Deciding what counts as an edit is the subtle part. Comparing OrigAgent with Agent is not good enough for browsing, because filling the form can itself change Agent. Take an agent whose CountryID is 0 and a list whose first entry is a real country with ID 1. The present callback selects that first entry, the SelectedCountry setter writes 1 into Agent, and OrigAgent keeps 0. A prompt built on that pair would appear each time the user moved off such an agent without touching it.

So I keep a further copy, _filledAgent, made from the same JSON and then given whatever CountryID the filling left in Agent. In the example it holds 1, Agent holds 1, and moving on raises no question; if the user then picks country 7, the copies differ and the prompt appears. The empty-list case, where Agent gets -1, works the same way. OrigAgent keeps its meaning, so anything that compares against it still sees the defaulted country as a difference. Folding the default into OrigAgent would be simpler, but it would quietly stop such a default from being saved.

The country code moves into its own method so that the copy can be taken after it on every route. That also settles a small oddity: the branch for an empty country list returns early and skips wc.Dispose. Once filling is a separate call, the callback always reaches the Dispose at its end.

A new agent that is saved on the way out needs one more decision. Today the callback selects the new child node, which would load it and then be overtaken by the waiting move. With a step waiting, I add and expand as before but leave the new node unselected. Pressing New with an unsaved new child in the form and answering Yes therefore saves that child and starts a sibling under the same parent. The success message still comes before the step, and a save that was asked to close the view closes it as it does now.

Emptying the form makes one existing hazard easier to reach. The SelectedCountry setter writes into Agent whenever the value is not null, and with no agent in the form that throws. Picking a country while a load is running would now run into it, so the write also requires an agent. I empty OrigAgent together with Agent, which gives the pair the same state as before anything has been loaded. Typing while a save is under way can still be overwritten by the reply; the view may well block that through IsSaving, and I leave it alone.

Tests should pin down the order of events more than the prompt itself: two loads answered in reverse leave the second agent in the form; New during a load keeps the empty agent; a move during a save leaves SelectedAgent where it was and adds no child node. For the prompt, an untouched agent with CountryID 0 moves on silently, while an edited one offers Yes, No and cancel. After Yes, a clean reply ends on the chosen node, and a reply with HasErrors stays on the old one with nothing waiting.

@@ -1,11 +1,13 @@
 /*
  * Lets a user browse a tree of agents fetched from a web API, load the full record of the selected
  * node, edit it with a country picker, and save it back or add a child agent under the selected
- * node. Selecting a tree node starts LoadAgent, whose callback fills two copies from the same
- * JSON: OrigAgent as the baseline and Agent as the editable copy. HasChanges compares the two
+ * node. Selecting a tree node empties the form and starts LoadAgent, whose callback fills OrigAgent
+ * as the baseline and Agent as the editable copy from the same JSON. HasChanges compares the two
  * copies to decide whether Save does anything and whether closing should prompt. Each request gets
  * its own WebClient, whose handler is unhooked in its callback. IsSaving blocks a second save
  * while one is running, and _closeSave, set by CloseSave, makes a successful save raise CloseView.
+ * Selecting another node or starting a new agent goes through ConfirmLeave, which offers to save
+ * unsaved edits first and lets the save callback carry on with the step the user asked for.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +54,22 @@
         /// clears it whatever the outcome.
         /// </summary>
         public bool _closeSave;
+        /// <summary>
+        /// Copy of Agent as it stood right after the form was filled, including a country that the
+        /// filling itself chose. HasUnsavedEdits compares against it, so that looking at an agent
+        /// never counts as editing it.
+        /// </summary>
+        private Agent _filledAgent;
+        /// <summary>
+        /// Client of the agent download the form is waiting for, or null when it waits for none.
+        /// Replies from any other client are ignored.
+        /// </summary>
+        private WebClient _agentRequest;
+        /// <summary>
+        /// Step to carry on with once the running save has succeeded; null when the save was not
+        /// started by leaving the agent.
+        /// </summary>
+        private Action _afterSave;
         public event EventHandler CloseView;
 
         public AgentViewModel()
@@ -143,14 +161,30 @@
                 MessageBox.Show("Please select a Agent to add a new sub-Agent to.");
                 return;
             }
+            // When the user chooses to save first, the save callback starts the new agent.
+            if (ConfirmLeave(StartNewAgent))
+                StartNewAgent();
+        }
+
+        /// <summary>
+        /// Puts an empty agent in the form, to be saved as a child of the selected node.
+        /// </summary>
+        private void StartNewAgent()
+        {
+            // A reply still on its way for the selected node must not replace the empty agent.
+            _agentRequest = null;
+
             // The new agent takes the selected node's TreeKey as its ParentKey, and the selected
             // node stays the parent when the new agent is saved.
             var parentKey = SelectedAgent.TreeKey;
 
-            // Both copies start as identical empty agents, so HasChanges reports nothing until the
-            // user edits a field. The save callback then sees a new AgentID and adds a child node.
+            // All copies start as identical empty agents, so no change is reported until the user
+            // edits a field. The save callback then sees a new AgentID and adds a child node.
             OrigAgent = new Agent();
             OrigAgent.ParentKey = parentKey;
+
+            _filledAgent = new Agent();
+            _filledAgent.ParentKey = parentKey;
 
             Agent = new Agent();
             Agent.ParentKey = parentKey;
@@ -250,15 +284,16 @@
 
         private void LoadAgent()
         {
-            // Clearing the tree selection also clears the edited agent.
+            // The form is emptied before the request starts, so an agent shown in it always belongs
+            // to the selected node. Without a selected node it stays empty.
+            ClearAgent();
+
             if (SelectedAgent == null)
-            {
-                Agent = null;
-                return;
-            }
+                return;
 
             var wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += wc_Agent_DownloadStringCompleted;
+            _agentRequest = wc;
             wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/Agent/" + SelectedAgent.AgentID));
         }
 
@@ -267,50 +302,83 @@
             var wc = (WebClient)sender;
             wc.DownloadStringCompleted -= wc_Agent_DownloadStringCompleted;
 
+            // The user has moved on since this request was started, so neither its agent nor its
+            // error is of interest any more.
+            if (!ReferenceEquals(wc, _agentRequest))
+            {
+                wc.Dispose();
+                return;
+            }
+            _agentRequest = null;
+
             if (e.Error == null)
             {
-                // The same string is deserialized twice to get two separate objects, so edits to
-                // Agent leave OrigAgent untouched.
-                OrigAgent = JsonConvert.DeserializeObject<Agent>(e.Result);
-                Agent = JsonConvert.DeserializeObject<Agent>(e.Result);
-
-                var countryId = Agent.CountryID;
-
-                // If Countries is still null because its download has not finished,
-                // SelectedCountry is left as it is.
-                if (Countries != null && Countries.Any())
-                {
-                    if (countryId > 0)
-                    {
-                        // Null entries are skipped because the list can hold the placeholder null
-                        // inserted by the Countries setter.
-                        var country = Countries.Where(v => v != null && v.CountryID == countryId);
-
-                        // For example, with CountryID 7 and a country 7 in the list, that country
-                        // is selected. With CountryID 0, or with no match, the first entry is
-                        // chosen, which may be the null placeholder. When it is a real country,
-                        // its setter writes that ID into Agent, so Agent then differs from
-                        // OrigAgent.
-                        SelectedCountry = country.Any() ? country.First() : Countries.First();
-                    }
-                    else
-                    {
-                        SelectedCountry = Countries.First();
-                    }
-                }
-                else if (Countries != null)
-                {
-                    // -1 marks that the loaded country list was empty. Before the list arrives the
-                    // agent keeps its CountryID.
-                    Agent.CountryID = -1;
-                    return;
-                }
+                FillAgent(e.Result);
             }
             else
             {
                 WebErrorHelper.ProcessWebError(e.Error);
             }
             wc.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the form from the JSON of a loaded agent.
+        /// </summary>
+        private void FillAgent(string json)
+        {
+            // The string is deserialized once per copy to get separate objects, so edits to Agent
+            // leave OrigAgent untouched.
+            OrigAgent = JsonConvert.DeserializeObject<Agent>(json);
+            Agent = JsonConvert.DeserializeObject<Agent>(json);
+
+            // The country comes first, because selecting it can write into Agent.
+            SelectAgentCountry();
+            MarkFilled(json);
+        }
+
+        /// <summary>
+        /// Remembers the agent now in the form as unedited. The country is taken from Agent, since
+        /// SelectAgentCountry may have chosen one that the JSON does not have.
+        /// </summary>
+        private void MarkFilled(string json)
+        {
+            _filledAgent = JsonConvert.DeserializeObject<Agent>(json);
+            _filledAgent.CountryID = Agent.CountryID;
+        }
+
+        private void SelectAgentCountry()
+        {
+            var countryId = Agent.CountryID;
+
+            // If Countries is still null because its download has not finished, SelectedCountry is
+            // left as it is and the agent keeps its CountryID.
+            if (Countries == null)
+                return;
+
+            if (!Countries.Any())
+            {
+                // -1 marks that the loaded country list was empty.
+                Agent.CountryID = -1;
+                return;
+            }
+
+            if (countryId > 0)
+            {
+                // Null entries are skipped because the list can hold the placeholder null inserted
+                // by the Countries setter.
+                var country = Countries.Where(v => v != null && v.CountryID == countryId);
+
+                // For example, with CountryID 7 and a country 7 in the list, that country is
+                // selected. With CountryID 0, or with no match, the first entry is chosen, which
+                // may be the null placeholder. When it is a real country, its setter writes that
+                // ID into Agent, so Agent then differs from OrigAgent.
+                SelectedCountry = country.Any() ? country.First() : Countries.First();
+            }
+            else
+            {
+                SelectedCountry = Countries.First();
+            }
         }
 
         private void SaveAgent()
@@ -345,22 +413,30 @@
             var wc = (WebClient) sender;
             wc.UploadStringCompleted -= wc_saveAgent_UploadStringCompleted;
 
+            // Taken out of the field whatever the outcome, so a save that fails drops the waiting
+            // step and the user stays with the agent.
+            var afterSave = _afterSave;
+            _afterSave = null;
+
             if (e.Error == null)
             {
                 Agent = JsonConvert.DeserializeObject<Agent>(e.Result);
 
                 // When the reply has HasErrors set, OrigAgent stays as it was. The edits then
-                // still count as changes, and neither the success message nor a close follows.
+                // still count as changes, and no success message, close or waiting step follows.
                 if (!Agent.HasErrors)
                 {
                     OrigAgent = JsonConvert.DeserializeObject<Agent>(e.Result);
-
+                    MarkFilled(e.Result);
+
+                    // ConfirmLeave keeps the selection in place while a save runs, so this is
+                    // still the node the save was started from.
                     if (SelectedAgent != null)
                     {
                         // A matching ID means an existing agent was updated, so only the node's
                         // name is refreshed. Otherwise the reply is a new agent, which becomes a
                         // child of the selected node; that node is expanded and the new node is
-                        // marked selected.
+                        // marked selected, unless the user is already on the way elsewhere.
                         if (SelectedAgent.AgentID == Agent.AgentID)
                         {
                             SelectedAgent.Name = Agent.Name;
@@ -377,7 +453,8 @@
                             };
                             SelectedAgent.Children.Add(newItem);
                             SelectedAgent.IsExpanded = true;
-                            newItem.IsSelected = true;
+                            if (afterSave == null)
+                                newItem.IsSelected = true;
                         }
                     }
                     MessageBox.Show("Agent Saved Successfully");
@@ -389,6 +466,10 @@
                         if (CloseView != null)
                             CloseView(this, EventArgs.Empty);
                     }
+                    else if (afterSave != null)
+                    {
+                        afterSave();
+                    }
                 }
             }
             else
@@ -400,6 +481,84 @@
             // view.
             _closeSave = false;
         }
+
+        #region Leaving the current agent
+
+        /// <summary>
+        /// Returns true when the agent in the form may be given up at once, and false when it must
+        /// stay: a save is running, the prompt was dismissed, or the user chose Yes. After Yes,
+        /// continueWith runs as soon as the save has succeeded.
+        /// </summary>
+        private bool ConfirmLeave(Action continueWith)
+        {
+            if (IsSaving)
+            {
+                MessageBox.Show("Save in progress. " + Environment.NewLine + "Please wait.");
+                return false;
+            }
+
+            if (!HasUnsavedEdits())
+                return true;
+
+            var result = RalreTra.Controls.SavePromptWindow.Show("Save Changes?", "Yes", "No", "Do you wish to save changes?", true, true);
+
+            if (result == System.Windows.MessageBoxResult.No)
+                return true;
+
+            if (result == System.Windows.MessageBoxResult.Yes)
+            {
+                _afterSave = continueWith;
+                SaveAgent();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike HasChanges, leaves out a country that was chosen while the form was filled.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return Agent != null && ChangeTrackingHelper.HasChanges(_filledAgent, Agent);
+        }
+
+        /// <summary>
+        /// Moves both the tree and SelectedAgent to the node; null clears the selection.
+        /// </summary>
+        private void MoveSelection(AgentTree node)
+        {
+            if (node != null)
+                node.IsSelected = true;
+            else if (SelectedAgent != null)
+                SelectedAgent.IsSelected = false;
+
+            // Does nothing when the tree has already passed the node on.
+            SelectedAgent = node;
+        }
+
+        /// <summary>
+        /// Puts the tree back on SelectedAgent after a move to another node was refused.
+        /// </summary>
+        private void RestoreTreeSelection()
+        {
+            if (SelectedAgent != null)
+                SelectedAgent.IsSelected = true;
+
+            RaisePropertyChanged(() => SelectedAgent);
+        }
+
+        /// <summary>
+        /// Empties the form and stops waiting for any agent still being downloaded.
+        /// </summary>
+        private void ClearAgent()
+        {
+            _agentRequest = null;
+            _filledAgent = null;
+            OrigAgent = null;
+            Agent = null;
+        }
+
+        #endregion
 
         #region Public Properties
 
@@ -438,10 +597,11 @@
                 _SelectedCountry = value;
                 RaisePropertyChanged(() => SelectedCountry);
 
-                if (value != null)
+                if (value != null && Agent != null)
                 {
                     // A real selection copies its ID into the edited agent; a null selection
-                    // leaves Agent.CountryID as it was.
+                    // leaves Agent.CountryID as it was. While the form is empty there is no agent
+                    // to write to.
                     Agent.CountryID = value.CountryID;
                 }
             }
@@ -468,11 +628,19 @@
                 if (Equals(value, SelectedAgent)) 
                     return;
 
+                // The tree has already moved its highlight when it sets this property, so a refused
+                // move has to put it back. After a save the move is made again by MoveSelection.
+                if (!ConfirmLeave(() => MoveSelection(value)))
+                {
+                    RestoreTreeSelection();
+                    return;
+                }
+
                 _SelectedAgent = value;
                 RaisePropertyChanged(() => SelectedAgent);
 
-                // Every change of selection starts a fetch, and Agent is replaced only when that
-                // response arrives.
+                // Every change of selection empties the form and starts a fetch, and Agent is
+                // filled again when that response arrives.
                 LoadAgent();
             }
         }
